When a relation setting cannot be stored, the user gets no explanation at the control. A refused cascading delete or default fetch group change just jumps back. If the parent type is not persistent, the default fetch group box even keeps a value that was never written. A failed save after changing preserve order or managed collection is only kept in ErrorText.

Show the reason beside the affected check box, and put the default fetch group box back when the parent type check declines the change. The explanation should disappear once it no longer applies. What ErrorText returns must stay as it is.

The four check boxes on this control have two ways of failing, and neither says anything to the person who clicked. Cascading delete and default fetch group write through metadata.UpdateAttribute and undo the click when that returns false. The other two end up in ControlChangedEvent, which saves the project and stores the text of an AddinException in errorText. In both cases the code knows that something went wrong and which setting is involved, but the user has to guess.

The cascading delete case shows the problem plainly. Suppose the box is unchecked, the user checks it, and UpdateAttribute returns false. Today newValue is true, the handler sets Checked back to false under suppressCheckChangedEvent, and that is all. On screen the tick appears and vanishes, which looks like a missed click, so the natural reaction is to try again and get the same result. Afterwards the box still returns to false, but an icon next to it says that the setting could not be written and that the previous value is restored.

The default fetch group handler has a worse variant. It asks metadata.CheckParentTypeIsPersistent first, and when the answer is false it skips everything inside the condition, including the revert. Starting from unchecked, a click therefore leaves the box at true while no attribute has been written. The control then displays a setting that does not exist. With the new else branch the same click ends at false, with a text saying that the parent type is not persistent. An explanation without the revert would be contradictory here, so the two belong together.

I want the explanation on the control itself and not in a message box. A modal dialog for every refused click is heavy for a property editor, and it is gone by the time the user looks for the cause. The exception path already goes through ExceptionHelper.HandleException, and I leave that alone, because an unexpected exception is a different matter from an ordinary refusal. The platform's ErrorProvider fits well: it draws an icon beside a control, shows the text on hover, and treats an empty text as no error.

Another route would be to put the refusal texts into errorText as well and let the hosts display them. I decide against it. NTo1WithLinktableUserControl reads ErrorText into a string, and whatever it does with that value is built around save failures. Feeding attribute refusals into the same property would change what it receives. So errorText keeps its single assignment from Message plus SuggestedFix, and it is still reset on activation. The icons are an addition for the user, not a new channel for callers.

For saves there is the question of which box to mark. ControlChangedEvent is attached to both the preserve order and the managed collection wrappers, and only the sender can tell them apart. The wrapper probably passes either itself or the check box it wraps, so I compare the sender with both. If it matches neither pair, I mark both boxes. That is less precise but still true, since the project that failed to save holds both settings, and it is better than silently choosing one or showing nothing.

That comparison has a small trap. The wrapper fields are null after DisposeControls and before the first activation, and ReferenceEquals of two nulls is true. A null sender at such a moment would look as if it came from both wrappers. The conditions are therefore written so that a box is marked when it raised the event or when the other one did not, which means the double match also ends with both boxes marked and never with none.

A failed save does not revert the box, and I keep it that way. By the time ControlChangedEvent runs, the wrapper has probably already changed the metadata in memory, so the box would be wrong if it went back. The icon carries the same text as errorText. For example, with a Message of "File is locked." and a SuggestedFix of "Close it.", both read "File is locked.Close it.". The missing space comes from the existing concatenation, and I leave it because the property's text must not change.

The explanation must also go away at the right time. For the two attribute boxes, each new attempt by the user clears the old mark before anything is written, inside the block that the suppress flag guards. If the attempt succeeds, the box stays clean; if it is refused, the text is set again after the revert. Clearing first also covers the exception path, where an older message about a restored value would no longer describe the state of the box.

For the save boxes I clear only after SaveMdProject has returned normally. Clearing at the start would lose information: if preserve order failed to save and managed collection then fails too, both changes are still unsaved and both marks should stand. A successful save covers the project as a whole, so it removes both. This differs slightly from ErrorText, which keeps the last message until the next activation. That is existing behaviour a caller may count on, and the comment in the catch block now says so.

Activation needs the same treatment as errorText. ActivateUserControl takes a new metadata object and a new field, so an icon from the previous field would be misleading. All four marks are cleared next to the line that sets errorText to null, before the controls are disposed and recreated. Should the rebuild itself raise an event that fails, its mark would therefore not be wiped by accident.

The provider is created in the constructor right after InitializeComponent, because it refers to the check boxes and uses the components container. Passing that container lets it be released together with the other components when the container is disposed. The icons of preserve order and managed collection go on the left, since these boxes sit in the right-hand column and an icon beyond them would risk being cut off. I also turn blinking off: a refused setting is worth noticing but is not an alarm.

Both refusals of the default fetch group now need the same sequence of flag, revert, flag and message, so I put it into one helper that receives the previous value and the reason. The flag still surrounds the assignment, which matters because setting Checked raises CheckedChanged again. Without it, the handler would run again during the revert and, when the parent type is persistent, try to write the old value back. The cascading delete handler has only one such place and keeps its own lines, with the message set after the flag is released.

A test should pin a few things. With UpdateAttribute returning false, both attribute boxes return to their old value and carry a text, and a later accepted change clears it. With CheckParentTypeIsPersistent returning false, UpdateAttribute is not called and the box is back where it started. With a save that throws AddinException, the mark sits on the box that raised it, ErrorText equals Message plus SuggestedFix, and a subsequent good save removes the mark but not ErrorText. A new activation clears both.

@@ -3,9 +3,11 @@
  * a collection field. ActivateUserControl stores the metadata and the field, rebuilds the
  * metadata-bound check boxes, and disables the managed-collection box for 1:n collections. The
  * cascade-delete and default-fetch-group handlers write attributes through
- * metadata.UpdateAttribute and undo the check box change when that call returns false.
+ * metadata.UpdateAttribute and undo the check box change when that call returns false. The
+ * default-fetch-group handler also undoes it when the parent type is not persistent.
  * ControlChangedEvent saves the project and keeps any AddinException message in errorText, which
- * callers read through ErrorText.
+ * callers read through ErrorText. Refused changes and failed saves are explained to the user by an
+ * error icon beside the check box concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +44,27 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private string errorText;
 		/// <summary>
+		/// Shown beside the cascading delete box when UpdateAttribute refuses the change.
+		/// </summary>
+		private const string CascadeDeleteRefusedMessage =
+			"The cascading delete setting could not be written. The previous value is restored.";
+		/// <summary>
+		/// Shown beside the default fetch group box when UpdateAttribute refuses the change.
+		/// </summary>
+		private const string DefaultFetchGroupRefusedMessage =
+			"The default fetch group setting could not be written. The previous value is restored.";
+		/// <summary>
+		/// Shown beside the default fetch group box when the parent type is not persistent.
+		/// </summary>
+		private const string ParentNotPersistentMessage =
+			"The default fetch group setting was not written because the parent type is not persistent. The previous value is restored.";
+		/// <summary>
+		/// Draws the icon that explains a refused change or a failed save beside a check box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider relationPropertiesErrorProvider;
+		/// <summary>
 		/// While true, defaultFetchGroupCheckBox_CheckedChanged does nothing. It is set during
-		/// activation and while a failed update is being reverted.
+		/// activation and while a refused change is being reverted.
 		/// </summary>
 		private Boolean suppressFetchChangedEvent;
 		/// <summary>
@@ -58,6 +79,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			relationPropertiesErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			relationPropertiesErrorProvider.ContainerControl = this;
+			relationPropertiesErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The boxes in the right-hand column leave no room for an icon on their right, so
+			// their icons go into the gap between the two columns.
+			relationPropertiesErrorProvider.SetIconAlignment(preserveOrderCheckBox, ErrorIconAlignment.MiddleLeft);
+			relationPropertiesErrorProvider.SetIconAlignment(manageCollectionCheckBox, ErrorIconAlignment.MiddleLeft);
 			
 			return;
 		}
@@ -155,6 +184,8 @@
 			metadata = _metadata;
 			mdField = _mdField;
 			errorText = null;
+			// Explanations left over from the previous field do not apply to this one.
+			ClearAllFailures();
 			// Both flags stay set while the controls are recreated, so check boxes changed during
 			// the rebuild do not write attributes. They are cleared only at the end.
 			suppressFetchChangedEvent = true;
@@ -196,12 +227,18 @@
 			try
 			{
 				MdProjectHelper.SaveMdProject(metadata);
+				// The project is saved as a whole, so a successful save settles earlier
+				// failures of both boxes.
+				ClearFailure(preserveOrderCheckBox);
+				ClearFailure(manageCollectionCheckBox);
 			}
 			catch (AddinException ae)
 			{
-				// The failure is not shown here. It is kept for the caller to read through
-				// ErrorText and is reset to null on the next activation.
+				// The failure is shown beside the check box until a save succeeds. It is also
+				// kept for the caller to read through ErrorText, which is reset to null only on
+				// the next activation.
 				errorText = ae.Message + ae.SuggestedFix;
+				ShowSaveFailure(sender, errorText);
 			}
 		}
 		
@@ -211,6 +248,8 @@
 			{
 				try
 				{
+					// A new attempt makes the explanation of an earlier one obsolete.
+					ClearFailure(cascadingDeleteCheckBox);
 					bool newValue = cascadingDeleteCheckBox.Checked;
 			
 					bool ok = false;
@@ -233,6 +272,7 @@
 						suppressCheckChangedEvent = true;
 						cascadingDeleteCheckBox.Checked = !newValue; // revert change b/c update failed
 						suppressCheckChangedEvent = false;
+						ShowFailure(cascadingDeleteCheckBox, CascadeDeleteRefusedMessage);
 					}
 				}
 				catch (Exception ex)
@@ -248,8 +288,10 @@
 			{
 				try
 				{
-					// When CheckParentTypeIsPersistent returns false, nothing is written and the
-					// check box keeps the user's change.
+					// A new attempt makes the explanation of an earlier one obsolete.
+					ClearFailure(defaultFetchGroupCheckBox);
+					// When CheckParentTypeIsPersistent returns false, nothing is written, so the
+					// check box goes back to its previous value.
 					if (metadata.CheckParentTypeIsPersistent())
 					{
 						bool newValue = this.defaultFetchGroupCheckBox.Checked;
@@ -263,11 +305,13 @@
 						bool ok = metadata.UpdateAttribute(category, content);
 						if (!ok)
 						{
-							suppressFetchChangedEvent = true;
-							defaultFetchGroupCheckBox.Checked = !newValue; // revert change b/c update failed
-							suppressFetchChangedEvent = false;
+							RevertDefaultFetchGroup(!newValue, DefaultFetchGroupRefusedMessage);
 						}
 					}
+					else
+					{
+						RevertDefaultFetchGroup(!defaultFetchGroupCheckBox.Checked, ParentNotPersistentMessage);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -275,6 +319,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the default fetch group box back to its previous value and shows the reason.
+		/// </summary>
+		private void RevertDefaultFetchGroup(bool previousValue, string reason)
+		{
+			// Reverting raises CheckedChanged again. The flag stops the handler from writing the
+			// old value back.
+			suppressFetchChangedEvent = true;
+			defaultFetchGroupCheckBox.Checked = previousValue;
+			suppressFetchChangedEvent = false;
+			ShowFailure(defaultFetchGroupCheckBox, reason);
+		}
+
+		/// <summary>
+		/// Shows a failed save beside the check box that caused it. When the sender does not
+		/// identify one of the two boxes, both are marked.
+		/// </summary>
+		private void ShowSaveFailure(object sender, string message)
+		{
+			bool fromPreserveOrder = ReferenceEquals(sender, preserveOrderCheckBox)
+				|| ReferenceEquals(sender, preserveOrderMdCheckBox);
+			bool fromManageCollection = ReferenceEquals(sender, manageCollectionCheckBox)
+				|| ReferenceEquals(sender, manageCollectionMdCheckBox);
+
+			if (fromPreserveOrder || !fromManageCollection)
+			{
+				ShowFailure(preserveOrderCheckBox, message);
+			}
+			if (fromManageCollection || !fromPreserveOrder)
+			{
+				ShowFailure(manageCollectionCheckBox, message);
+			}
+		}
+
+		private void ShowFailure(CheckBox checkBox, string message)
+		{
+			relationPropertiesErrorProvider.SetError(checkBox, message);
+		}
+
+		private void ClearFailure(CheckBox checkBox)
+		{
+			// An empty text removes the icon.
+			relationPropertiesErrorProvider.SetError(checkBox, string.Empty);
+		}
+
+		private void ClearAllFailures()
+		{
+			ClearFailure(cascadingDeleteCheckBox);
+			ClearFailure(defaultFetchGroupCheckBox);
+			ClearFailure(preserveOrderCheckBox);
+			ClearFailure(manageCollectionCheckBox);
+		}
+
 		///<summary>
 		/// Get errorText
 		///</summary>
